The text-based KML helpers for a single 3D point and a 3D polyline throw away the Z value, so anything exported through them lies flat on the map even when its heights are known. Callers should be able to ask for heights when they build either fragment, choosing which KML altitude mode the viewer applies, such as absolute or relative to the ground. The Z value should then be written as it stands, whether or not a projection is given. Callers that do not ask must get exactly the markup they get today.

Point takes a Point3D and Polyline takes a Polyline3D, so both receive a height with every vertex, and neither uses it. Point formats only x and y into its coordinates element, and the loop in Polyline appends a space followed by x and y. The comments state this openly, so it is a known limit and not an accident. A caller with meaningful elevations has no way to get them into these fragments.

Adding the third number alone would not be enough. KML clamps a geometry to the ground when it has no altitudeMode element, and in that mode the viewer ignores the altitude in the tuple. Neither the Point markup nor the LineString opened by PolylineBegin writes that element. A height only becomes visible when the tuple and the mode appear together, so I want one argument to control both and leave no combination where a caller gets half of it.

A boolean would be the smallest switch, but it would force me to pick one mode for everybody. Absolute suits elevations measured from sea level, while relativeToGround suits heights above terrain, and only the caller knows which its Z means. I therefore prefer an optional string holding the mode, empty by default. PolylineBegin already takes an optional string with an empty default, so this reads naturally beside it. Null and empty both mean that no heights are wanted.

For a point with X 12.5, Y 41.9 and Z 100 and no projection, the present code gives a coordinates element containing 12.5,41.9. With no mode passed the new code gives the same text. With "absolute" it writes an altitudeMode element containing absolute after the extrude element, then coordinates containing 12.5,41.9,100. The extrude value of 1 is already there, and with a real altitude it makes the viewer draw a line from the point down to the ground, which helps in reading a raised marker.

For a polyline with points (1, 3, 5) and (2, 4, 6), the coordinates today are " 1,3 2,4", including the leading space. Passing "relativeToGround" turns them into " 1,3,5 2,4,6" and puts the mode between tessellate and coordinates, which is where the KML schema expects it. Tessellate stays at 1: it only affects lines clamped to the ground, so it does no harm in the other modes, and leaving it alone keeps the default output the same. The mode has to be written inside PolylineBegin because that method also opens the coordinates element, after which it is too late.

Projection does not alter the height. Unproject works on X and Y only, so Z goes out as stored, with or without prj, and the caller has to make sure it is in metres, as KML expects. Formatting goes through FormattableString.Invariant like the other two values, so a height of 1.5 never gains a decimal comma. The mode text is concatenated raw, as the style id is in StyleUrlTag, so it should be one of the standard KML mode names. The extended sea-floor modes use a separate gx element and remain outside this option.

Existing calls should be unaffected at source level. The overlay export passes a point or polyline and a projection, and the new parameter comes last with a default, so those calls compile as they are and take the two-value branch. PolylineBegin gains its parameter after desc for the same reason, and I pass it by name so that desc is left alone. Anything compiled separately against these methods would need a rebuild, since the signatures grow.

A test should first pin the default strings for both helpers, exactly, because that is the compatibility promise. It should then check each helper with a mode, confirming the three-value tuples and that altitudeMode comes before coordinates. A case with null as the mode should equal the default output, and a run under a comma-decimal culture with a fractional Z is worth having. An empty polyline needs only a check that its fragment is still closed properly.

@@ -252,10 +252,11 @@
         }
 
         /// <summary>
-        /// With no projection the raw X and Y are written unchanged; Z is never written, and the
-        /// Placemark carries no name.
-        /// </summary>
-        public static string Point(Point3D pt, Projection prj=null)
+        /// With no projection the raw X and Y are written unchanged, and the Placemark carries no
+        /// name. Z is written, as it stands, only when altitudeMode is given, for example
+        /// "absolute" or "relativeToGround".
+        /// </summary>
+        public static string Point(Point3D pt, Projection prj=null, string altitudeMode="")
         {
             var x = pt.X;
             var y = pt.Y;
@@ -269,9 +270,13 @@
             PlacemarkTag(sb);
             StyleUrlTag(sb, "p0");
             sb.Append("<Point><extrude>1</extrude>");
-            // Only two values are written, for example "12.5,41.9", so the point has no altitude
-            // of its own.
-            sb.Append("<coordinates>" + FormattableString.Invariant($"{x},{y}") + "</coordinates>");
+            AltitudeModeTag(sb, altitudeMode);
+            // Without an altitude mode only two values are written, for example "12.5,41.9", so
+            // the point has no altitude of its own; with one the tuple becomes "12.5,41.9,100".
+            var coords = string.IsNullOrEmpty(altitudeMode)
+                ? FormattableString.Invariant($"{x},{y}")
+                : FormattableString.Invariant($"{x},{y},{pt.Z}");
+            sb.Append("<coordinates>" + coords + "</coordinates>");
             sb.Append("</Point>");
             PlacemarkTag(sb, "/");
 
@@ -318,16 +323,17 @@
         }
 
         /// <summary>
-        /// Uses the polyline's own Name, and unprojects each point only when prj is given; Z values
-        /// are dropped in both cases.
-        /// </summary>
-        public static string Polyline(Polyline3D polyline, Projection prj=null)
+        /// Uses the polyline's own Name, and unprojects each point only when prj is given. Z values
+        /// are written, as they stand, only when altitudeMode is given, for example "absolute" or
+        /// "relativeToGround"; otherwise they are dropped.
+        /// </summary>
+        public static string Polyline(Polyline3D polyline, Projection prj=null, string altitudeMode="")
         {
             double x, y;
 
             var sb = new StringBuilder();
 
-            PolylineBegin(sb, polyline.Name);
+            PolylineBegin(sb, polyline.Name, altitudeMode: altitudeMode);
             for (int i = 0; i < polyline.Points.Count; i++)
             {
                 if (prj != null)
@@ -339,7 +345,14 @@
                     x = polyline.Points[i].X;
                     y = polyline.Points[i].Y;
                 }
-                sb.Append(" " + FormattableString.Invariant($"{x},{y}"));
+                if (string.IsNullOrEmpty(altitudeMode))
+                {
+                    sb.Append(" " + FormattableString.Invariant($"{x},{y}"));
+                }
+                else
+                {
+                    sb.Append(" " + FormattableString.Invariant($"{x},{y},{polyline.Points[i].Z}"));
+                }
             }
             PolylineEnd(sb);
 
@@ -552,17 +565,30 @@
         }
 
         /// <summary>
+        /// Writes nothing when the mode is null or empty, so the viewer clamps the geometry to the
+        /// ground and ignores any altitude in its coordinates.
+        /// </summary>
+        public static void AltitudeModeTag(StringBuilder sb, string altitudeMode)
+        {
+            if (!string.IsNullOrEmpty(altitudeMode))
+            {
+                sb.Append("<altitudeMode>" + altitudeMode + "</altitudeMode>");
+            }
+        }
+
+        /// <summary>
         /// Opens a Placemark, LineString and coordinates element that stay open until PolylineEnd
-        /// is called, so the caller must append the coordinate tuples in between; the desc argument
-        /// is not written.
-        /// </summary>
-        public static void PolylineBegin(StringBuilder sb, string name, string desc="")
+        /// is called, so the caller must append the coordinate tuples in between, with a third
+        /// value in each when altitudeMode is given; the desc argument is not written.
+        /// </summary>
+        public static void PolylineBegin(StringBuilder sb, string name, string desc="", string altitudeMode="")
         {
             PlacemarkTag(sb);
             NameTag(sb, name);
             StyleUrlTag(sb, "l1");
             sb.Append("<LineString>");
             sb.Append("<tessellate>1</tessellate>");
+            AltitudeModeTag(sb, altitudeMode);
             sb.Append("<coordinates>");
         }
 
